The Folder, General and MyTray document monitor view models ignore a model change notice whose property name is null or empty. In .NET that notice means every property may have changed, so a panel receiving it keeps showing stale values and stale control states. Each panel should then refresh everything it exposes, naming each property once. The rules for which panel properties follow which model property are also buried in three long branch chains that are easy to get wrong when an option is added; they should be easy to read and extend. Notices that name a property must keep raising the same names in the same order.

All three panel view models listen to one settings model and translate its PropertyChanged notices into their own. Each handler takes the property name from the event arguments and runs it through a chain of equality tests. A matching branch raises the same name and then any further names computed from that value. A name that matches nothing falls out of the end of the chain silently.

That silent exit is right for another panel's property, since the model is shared and each panel only cares about its own part. It is wrong for one particular input. The .NET convention for INotifyPropertyChanged is that a null or empty property name means all properties on the object may have changed. None of the constants compared in the chains is empty, so such a notice matches no branch and all three panels drop it.

The effect is easy to state with a value. If the model raises PropertyChanged with string.Empty, the Folder handler today raises nothing, so a check box bound to IsMonitorNewArrival keeps its old state, and so does anything bound to IsEnabledNotifyNewArrivalWithSound. That second property has no setter and reads the model's monitoring flag directly, so the handler is the only route by which its binding hears about a change. Whether the model raises a blanket notice at present, for instance after a reload or a reset, still has to be checked. The view models should honour the convention either way, because they are the ones translating the event.

The smallest fix would be one more branch at the top of each chain that raises everything. I do not like it, because it means writing every name of the panel a second time in the same method. The Folder panel has thirteen names, MyTray seven and General four. Anyone adding an option would have to touch both the specific branch and the full list, and forgetting the second would bring back the same staleness in a form that is harder to spot.

What the chains really hold is data: a model name, followed by the names that depend on it. In every branch the first name raised is the one that was just tested, and only the names after it differ. So I want to keep that relation as a table per panel, with each entry giving the model name and its derived names, and to build the full list from the same entries. Then a blanket notice and a specific notice cannot drift apart.

The table type is a small internal class in this file, CDtDocumentMonitorNotifyMap. Its Add method puts the property's own name first and appends the derived ones, which matches the order the branches use now. GetNames returns the names for one model property, all distinct names when the argument is null or empty, and an empty array when the name is unknown. Each handler becomes a loop that calls NotifyPropertyChanged for each name it gets back.

I considered a common base class for the three view models instead, holding the model, the subscription and the handler. It would remove a little more repetition, but it changes the inheritance of all three classes and moves the subscription into another constructor for no gain in behaviour. Composition leaves the class declarations alone. The views construct these objects with the model and set properties such as IsUseSoundNewArrival on them, and none of that needs to change.

Another shortcut would be to pass the empty name straight on through NotifyPropertyChanged. That is tempting, since WPF bindings understand it too. But NotifyPropertyChanged belongs to the base class, and it may well check the name it is given or treat an empty one specially; that would have to be checked first. Raising concrete names uses only calls the handlers already make, with strings they already pass, so I prefer it.

For named notices the result must be identical. Take IsUseDefaultSoundNewArrival on the Folder panel. The present branch raises IsUseDefaultSoundNewArrival, then IsUseSoundNewArrival, then IsEnabledPlayNewArrivalSoundButton. The table entry has the same property with the other two as derived names, so the loop raises the same three in the same order. IsDisplayThumbnail arriving at the Folder panel matches no branch today and has no entry in the new table, so it still raises nothing.

Some derived names hang off two model properties. The group box flag follows both IsMonitorNewArrival and IsNotifyNewArrivalWithSound, and the play button flag follows both the default-sound flag and the sound file path; MyTray has the same overlap for its own play button. For a single named notice this does not matter, but joining all entries would raise those names twice. The full list therefore skips a name it already holds, so with string.Empty the Folder panel raises thirteen distinct names where it now raises none.

Null needs care, because a Dictionary lookup with a null key throws. The null-or-empty test comes before the lookup, so that case never reaches the dictionary. Comparison rules do not shift either: the default string comparer of a Dictionary is ordinal and case-sensitive, just like the equality operator in the chains. Registering the same model name twice makes Dictionary.Add throw when the table is first used, which I find acceptable, since a repeated entry is a programming mistake.

The tables can be static, because they depend only on constants and are never changed once the field initialiser has run. All instances of a panel can share one safely, and a handler that causes another notice while it is looping simply reads the same list again. I place each table just after the last name constant of its class, so the constants and the rules connecting them are read together.

A few comments stop being accurate and have to follow. The General and MyTray constructors describe the names as being listed in the handler, while they now live in the table. The remark on IsEnabledNotifyNewArrivalWithSound says that bindings learn of changes only through the notice on IsMonitorNewArrival, and a blanket notice becomes a second way. The file header should mention the tables and the treatment of an empty name. The short explanations of why a derived flag follows its source move next to the entries they explain.

Tests should pin the exact sequence of raised names for each model property on each panel, because that is what must not move. Beyond that, a null name and an empty name should each raise the panel's complete set with no repeats, and another panel's property should still raise nothing. A useful extra check compares the set raised for an empty name with the name constants of the class, which would catch an option that has a constant but no table entry.

@@ -5,14 +5,82 @@
  * re-raises the matching name plus any derived flags that read the changed value. Some paired
  * options are two views of a single model flag, with setters that act only on true. The enable
  * flags for controls are read-only values computed from the model on every read. Every IsValid
- * here returns true.
+ * here returns true. Which names follow which model name is kept in one table per view model. A
+ * model notice with a null or empty name means "everything changed" and re-raises every name in
+ * the table.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Selnevel.elroVo.Common.SystemSettings.Common;
 using Selnevel.elroVo.Common.SystemSettings.GeneralSystemSettings.ViewModel;
 
 namespace Selnevel.elroVo.Common.BrowserSystemSettingsPlugin
 {
+    /// <summary>
+    /// モデルのプロパティ名から、通知するViewModelのプロパティ名を取得する表
+    /// </summary>
+    internal sealed class CDtDocumentMonitorNotifyMap
+    {
+        #region メンバ変数
+        /// <summary>
+        /// モデルのプロパティ名ごとの通知名
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_namesByProperty = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// 全ての通知名(登録順、重複なし)
+        /// </summary>
+        private readonly List<string> m_allNames = new List<string>();
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// モデルのプロパティと、その値から算出されるプロパティを登録する
+        /// </summary>
+        /// <param name="i_propertyName">モデルのプロパティ名</param>
+        /// <param name="i_derivedNames">合わせて通知するプロパティ名</param>
+        /// <returns>この表自身</returns>
+        public CDtDocumentMonitorNotifyMap Add(string i_propertyName, params string[] i_derivedNames)
+        {
+            // The property's own name always comes first, followed by the names that read it.
+            List<string> names = new List<string>();
+            names.Add(i_propertyName);
+            names.AddRange(i_derivedNames);
+            this.m_namesByProperty.Add(i_propertyName, names.ToArray());
+
+            foreach (string name in names)
+            {
+                // A derived name can follow several model properties, but is listed once here.
+                if (!this.m_allNames.Contains(name))
+                {
+                    this.m_allNames.Add(name);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 通知するプロパティ名を取得する
+        /// </summary>
+        /// <param name="i_propertyName">モデルのプロパティ名(null又は空の場合は全プロパティ)</param>
+        /// <returns>通知するプロパティ名。未登録の場合は空</returns>
+        public IEnumerable<string> GetNames(string i_propertyName)
+        {
+            if (string.IsNullOrEmpty(i_propertyName))
+            {
+                return this.m_allNames;
+            }
+
+            string[] names;
+            if (this.m_namesByProperty.TryGetValue(i_propertyName, out names))
+            {
+                return names;
+            }
+            return new string[0];
+        }
+        #endregion
+    }
+
     /// <summary>
     /// ドキュメントモニタ設定の ViewModelクラス(Folderパネル)
     /// </summary>
@@ -84,6 +152,31 @@
         /// </summary>
         public const string SYSTEM_SETTING_PROPERTY_IS_ENABLED_PLAY_NEW_ARRIVAL_SOUND_BUTTON = @"IsEnabledPlayNewArrivalSoundButton";
 
+        /// <summary>
+        /// モデルの変更時に通知するプロパティ名の表
+        /// </summary>
+        private static readonly CDtDocumentMonitorNotifyMap s_notifyMap = new CDtDocumentMonitorNotifyMap()
+            // 新着をモニタするが変更されたら音有で通知する設定の状態も変更するのでNotifyする
+            .Add(SYSTEM_SETTING_PROPERTY_IS_MONITOR_NEW_ARRIVAL,
+                SYSTEM_SETTING_PROPERTY_IS_ENABLED_NOTIFY_NEW_ARRIVAL_WITH_SOUND,
+                SYSTEM_SETTING_PROPERTY_IS_ENABLED_GROUP_BOX_NOTIFY_SOUND_OF_NEW_ARRIVAl)
+            .Add(SYSTEM_SETTING_PROPERTY_MONITOR_INTAVAL)
+            .Add(SYSTEM_SETTING_PROPERTY_IS_NOTIFY_NEW_ARRIVAL)
+            .Add(SYSTEM_SETTING_PROPERTY_IS_SAVE_HISTORY_NEW_ARRIVAL_DOCUMENT)
+            // A single model flag backs both properties of the pair.
+            .Add(SYSTEM_SETTING_PROPERTY_IS_NOTIFY_NEW_ARRIVAL_DOCUMENTS,
+                SYSTEM_SETTING_PROPERTY_IS_NOTIFY_NEW_ARRIVAL_AND_UPDATE_DOCUMENT)
+            // The group box flag needs both monitoring and sound, so it follows either one.
+            .Add(SYSTEM_SETTING_PROPERTY_IS_NOTIFY_NEW_ARRIVAL_WITH_SOUND,
+                SYSTEM_SETTING_PROPERTY_IS_ENABLED_GROUP_BOX_NOTIFY_SOUND_OF_NEW_ARRIVAl)
+            // The default-sound flag feeds its inverse and the play button flag.
+            .Add(SYSTEM_SETTING_PROPERTY_IS_USE_DEFAULT_SOUND_NEW_ARRIVAL,
+                SYSTEM_SETTING_PROPERTY_IS_USE_SOUND_NEW_ARRIVAL,
+                SYSTEM_SETTING_PROPERTY_IS_ENABLED_PLAY_NEW_ARRIVAL_SOUND_BUTTON)
+            // 音のファイルを選択したので通知して音を試聴できるようにする
+            .Add(SYSTEM_SETTING_PROPERTY_NEW_ARRIVAL_SOUND_FILE_PATH,
+                SYSTEM_SETTING_PROPERTY_IS_ENABLED_PLAY_NEW_ARRIVAL_SOUND_BUTTON);
+
         #endregion
 
         #region メンバ変数
@@ -221,8 +314,8 @@
         public bool IsEnabledNotifyNewArrivalWithSound
         {
             // This is derived and read-only: it is enabled exactly when monitoring is on. It has
-            // no setter, so bindings learn of changes only through the handler's notice on
-            // IsMonitorNewArrival.
+            // no setter, so bindings learn of changes only through the handler, when the model
+            // reports IsMonitorNewArrival or reports all properties at once.
             get { return this.m_docMonSystemSettingsModel.IsMonitorNewArrival; }
         }
 
@@ -373,70 +466,11 @@
         /// <param name="i_args">イベント引数</param>
         private void docMonSystemSettingsModel_PropertyChanged(object i_sender, PropertyChangedEventArgs i_args)
         {
-            // The model's property name selects which view model names to raise. Names that match
-            // no branch are ignored.
-            string propertyName = i_args.PropertyName;
-
-            if (propertyName == SYSTEM_SETTING_PROPERTY_IS_MONITOR_NEW_ARRIVAL)
-            {
-                // The view model property of the same name is a pass-through, so raising it lets
-                // the bound check box re-read the model.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_MONITOR_NEW_ARRIVAL);
-                // 新着をモニタするが変更されたら音有で通知する設定の状態も変更するのでNotifyする
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_ENABLED_NOTIFY_NEW_ARRIVAL_WITH_SOUND);
-                // The group box flag also reads IsMonitorNewArrival, so it is raised here as well
-                // as on sound flag changes.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_ENABLED_GROUP_BOX_NOTIFY_SOUND_OF_NEW_ARRIVAl);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_MONITOR_INTAVAL)
-            {
-                // Raised one to one; no derived property depends on the interval.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_MONITOR_INTAVAL);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_IS_NOTIFY_NEW_ARRIVAL)
-            {
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_NOTIFY_NEW_ARRIVAL);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_IS_SAVE_HISTORY_NEW_ARRIVAL_DOCUMENT)
-            {
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_SAVE_HISTORY_NEW_ARRIVAL_DOCUMENT);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_IS_NOTIFY_NEW_ARRIVAL_DOCUMENTS)
-            {
-                // A single model flag backs both properties of the pair.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_NOTIFY_NEW_ARRIVAL_DOCUMENTS);
-                // Raising the partner name makes the bound pair show one selected option after any
-                // change.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_NOTIFY_NEW_ARRIVAL_AND_UPDATE_DOCUMENT);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_IS_NOTIFY_NEW_ARRIVAL_WITH_SOUND)
-            {
-                // Raises the sound flag's own name before the group box flag that is computed from
-                // it.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_NOTIFY_NEW_ARRIVAL_WITH_SOUND);
-                // The group box flag is true only when both monitoring and sound are on, so a
-                // sound change alone can flip it.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_ENABLED_GROUP_BOX_NOTIFY_SOUND_OF_NEW_ARRIVAl);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_IS_USE_DEFAULT_SOUND_NEW_ARRIVAL)
-            {
-                // The default-sound flag feeds three properties: itself, its inverse and the play
-                // button flag.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_USE_DEFAULT_SOUND_NEW_ARRIVAL);
-                // IsUseSoundNewArrival reads the model's default-sound flag inverted, so it must
-                // be raised with the flag's own name.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_USE_SOUND_NEW_ARRIVAL);
-                // Choosing the default sound disables the play button even when a path is set, so
-                // the button flag is raised here too.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_ENABLED_PLAY_NEW_ARRIVAL_SOUND_BUTTON);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_NEW_ARRIVAL_SOUND_FILE_PATH)
-            {
-                // The path's own name is raised first; the play button flag follows because an
-                // empty or null path disables it.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_NEW_ARRIVAL_SOUND_FILE_PATH);
-                // 音のファイルを選択したので通知して音を試聴できるようにする
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_ENABLED_PLAY_NEW_ARRIVAL_SOUND_BUTTON);
+            // The table gives the names to raise: none for another panel's property, and all of
+            // them when the model reports a null or empty name.
+            foreach (string name in s_notifyMap.GetNames(i_args.PropertyName))
+            {
+                this.NotifyPropertyChanged(name);
             }
         }
         #endregion
@@ -469,6 +503,15 @@
         /// </summary>
         public const string SYSTEM_SETTING_PROPERTY_IS_WINDOW_ALWAYS_TOPMOST = @"IsWindowAlwaysTopmost";
 
+        /// <summary>
+        /// モデルの変更時に通知するプロパティ名の表
+        /// </summary>
+        private static readonly CDtDocumentMonitorNotifyMap s_notifyMap = new CDtDocumentMonitorNotifyMap()
+            .Add(SYSTEM_SETTING_PROPERTY_IS_DISPLAY_NEW_ARRIVAL_ICON)
+            .Add(SYSTEM_SETTING_PROPERTY_IS_DISPLAY_THUMBNAIL)
+            .Add(SYSTEM_SETTING_PROPERTY_IS_FOLDER_ALWAYS_DISPLAYED)
+            .Add(SYSTEM_SETTING_PROPERTY_IS_WINDOW_ALWAYS_TOPMOST);
+
         #endregion
 
         #region メンバ変数
@@ -527,7 +570,7 @@
 
         /// <summary>
         /// Subscribes to the same shared model as the other panels. Changes made from any panel are
-        /// reported here, but only names listed in the handler are passed on.
+        /// reported here, but only names listed in the notify table are passed on.
         /// </summary>
         public CDtDocumentMonitorGeneralViewModel(CDtDocumentMonitorSystemSettingsModel i_model)
         {
@@ -556,25 +599,11 @@
         /// <param name="i_args">イベント引数</param>
         private void docMonSystemSettingsModel_PropertyChanged(object i_sender, PropertyChangedEventArgs i_args)
         {
-            // Each of the four model names maps one to one to the same view model name. This panel
-            // has no derived properties, so nothing else is raised.
-            string propertyName = i_args.PropertyName;
-
-            if (propertyName == SYSTEM_SETTING_PROPERTY_IS_DISPLAY_NEW_ARRIVAL_ICON)
-            {
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_DISPLAY_NEW_ARRIVAL_ICON);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_IS_DISPLAY_THUMBNAIL)
-            {
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_DISPLAY_THUMBNAIL);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_IS_FOLDER_ALWAYS_DISPLAYED)
-            {
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_FOLDER_ALWAYS_DISPLAYED);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_IS_WINDOW_ALWAYS_TOPMOST)
-            {
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_WINDOW_ALWAYS_TOPMOST);
+            // This panel has no derived properties, so a named change raises only that name. A
+            // null or empty name raises all four.
+            foreach (string name in s_notifyMap.GetNames(i_args.PropertyName))
+            {
+                this.NotifyPropertyChanged(name);
             }
         }
         #endregion
@@ -622,6 +651,21 @@
         /// </summary>
         public const string SYSTEM_SETTING_PROPERTY_IS_ENABLED_PLAY_IMPORT_SOUND_BUTTON = @"IsEnabledPlayImportSoundButton";
 
+        /// <summary>
+        /// モデルの変更時に通知するプロパティ名の表
+        /// </summary>
+        private static readonly CDtDocumentMonitorNotifyMap s_notifyMap = new CDtDocumentMonitorNotifyMap()
+            .Add(SYSTEM_SETTING_PROPERTY_IS_NOTIFY_IMPORT)
+            .Add(SYSTEM_SETTING_PROPERTY_IS_SAVE_HISTORY_IMPORT_DOCUMENT)
+            .Add(SYSTEM_SETTING_PROPERTY_IS_NOTIFY_IMPORT_WITH_SOUND)
+            // The default-sound flag feeds its inverse and the play button flag.
+            .Add(SYSTEM_SETTING_PROPERTY_IS_USE_DEFAULT_SOUND_IMPORT,
+                SYSTEM_SETTING_PROPERTY_IS_USE_SOUND_IMPORT,
+                SYSTEM_SETTING_PROPERTY_IS_ENABLED_PLAY_IMPORT_SOUND_BUTTON)
+            // 音のファイルを選択したので通知して音を試聴できるようにする
+            .Add(SYSTEM_SETTING_PROPERTY_IMPORT_SOUND_FILE_PATH,
+                SYSTEM_SETTING_PROPERTY_IS_ENABLED_PLAY_IMPORT_SOUND_BUTTON);
+
         #endregion
 
         #region メンバ変数
@@ -758,7 +802,7 @@
         #region コンストラクタ
 
         /// <summary>
-        /// Shares the model with the other panels. Only the import names in the handler below are
+        /// Shares the model with the other panels. Only the import names in the notify table are
         /// passed on to bindings.
         /// </summary>
         public CDtDocumentMonitorMyTrayViewModel(CDtDocumentMonitorSystemSettingsModel i_model)
@@ -789,38 +833,10 @@
         private void docMonSystemSettingsModel_PropertyChanged(object i_sender, PropertyChangedEventArgs i_args)
         {
             // Each model name is re-raised together with every derived name that reads it. Names
-            // of the other panels fall through and are ignored.
-            string propertyName = i_args.PropertyName;
-
-            if (propertyName == SYSTEM_SETTING_PROPERTY_IS_NOTIFY_IMPORT)
-            {
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_NOTIFY_IMPORT);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_IS_SAVE_HISTORY_IMPORT_DOCUMENT)
-            {
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_SAVE_HISTORY_IMPORT_DOCUMENT);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_IS_NOTIFY_IMPORT_WITH_SOUND)
-            {
-                // No property in this class is computed from the import sound flag, so only its
-                // own name is raised.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_NOTIFY_IMPORT_WITH_SOUND);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_IS_USE_DEFAULT_SOUND_IMPORT)
-            {
-                // The default-sound flag feeds itself, its inverse and the play button flag, so
-                // all three are raised.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_USE_DEFAULT_SOUND_IMPORT);
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_USE_SOUND_IMPORT);
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_ENABLED_PLAY_IMPORT_SOUND_BUTTON);
-            }
-            else if (propertyName == SYSTEM_SETTING_PROPERTY_IMPORT_SOUND_FILE_PATH)
-            {
-                // The path's own name is raised first; the play button flag follows because an
-                // empty or null path disables it.
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IMPORT_SOUND_FILE_PATH);
-                // 音のファイルを選択したので通知して音を試聴できるようにする
-                this.NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_ENABLED_PLAY_IMPORT_SOUND_BUTTON);
+            // of the other panels give nothing, and a null or empty name gives all of this panel's.
+            foreach (string name in s_notifyMap.GetNames(i_args.PropertyName))
+            {
+                this.NotifyPropertyChanged(name);
             }
         }
         #endregion
